The support element type lookup only works in one direction. Given an ID it returns a name, but code that holds a name has no way back to the ID. An unknown ID returns a sentence that looks like any other string, so callers cannot tell whether a type has a standard name, and they cannot list the types that do.

Please make it possible to get the ID for a standard name, to ask whether an ID has one, and to list every ID that has one. All answers must agree with the existing lookup, whose results must stay exactly as they are.

GetStandardSupportElementTypeName takes an int, casts it to SupportElementType and switches on it. If nothing matches, the default branch builds a sentence from the ID. That is the only question the struct answers. Code that starts from the text, say a name kept in a setting or picked from a list, has to write its own comparison against the constants and its own pairing with enum members, and that second pairing can drift from this one.

The miss is the other half of the problem. For 9999, if no member has that value, the present method returns "SupportElementTypeID:  9999 not found.", and for -5 it returns "SupportElementTypeID:  -5 not found.". Both are ordinary non-empty strings. The header says outright that callers cannot detect a miss by testing for empty text, and the comment on the default branch tells them to compare against known names instead. Nothing offers that comparison, so the advice is hard to follow.

The sentence itself has to stay. Several callers pass the result straight to TextManager.Current as a key, and at least one returns it as it is for a field definition. Returning null or an empty string from the public method would change what they get today. So the public method keeps its signature, its two spaces after the colon and its invariant formatting, and the new answers come from separate members.

The cleanest way to do that is to let the switch move into a private method, FindName, whose default branch returns null. Inside the struct null is an unambiguous miss, because every name is a non-null constant. The public lookup calls FindName, returns the name if there is one, and otherwise builds the same sentence. HasStandardSupportElementTypeName is then only a test of FindName against null, with no need to recognise the wording of the message.

For the direction from name to ID, the obvious choice in the style of this code is a second switch, on the string, returning the enum member for each constant. I decide against it. Every future type would need two matching cases, and forgetting the second would compile quietly. Replacing the switch with a hand-written table would also give one source, but it means retyping every pairing for no gain over what the switch already holds.

Instead I walk Enum.GetValues for SupportElementType, pass each member through FindName and record the pairs that come back with a name. A case label can only match a value that some member has, so walking the members reaches every case. Adding a case to the switch is then enough for both directions, and the reverse answer cannot name an ID that the forward lookup would give a different text.

An enum may give one value two names, and GetValues then reports that value twice. I cannot rule this out for SupportElementType from here, so the walk skips an ID it has already recorded. If two different IDs ever returned the same text, both would stay in the list of named IDs, since both do have a name, and the text would lead to the first one met. I believe the texts are distinct today, but that is for a test to confirm, not something to throw over at run time.

The index lives in a nested class, NameIndex, with a static constructor, so it is built on the first reverse lookup or listing and not before. The forward lookup and the yes-or-no question never touch it. That matters because the forward lookup is called from many editor models, and a fault while building the index should not be able to break it. The runtime runs a static constructor once, and afterwards the index is only read, so concurrent readers need no lock.

GetSupportElementTypeID returns a nullable int. A sentinel such as -1 is tempting, but one caller takes System.Math.Abs of its IDs before the lookup, so negative numbers probably already carry meaning in some lists. Zero is no safer without knowing the enum's values. Null cannot be mistaken for an ID, and the compiler makes the caller deal with it. A null name also gives null, since it is simply not a standard name.

Matching is ordinal and exact. These strings are fixed keys and not text a person types, so ignoring case or trimming would accept keys that the rest of the program does not treat as equal. The not-found sentence gets no special treatment: "SupportElementTypeID:  9999 not found." is never put into the index, so passing it in gives null, which is the right answer for a failed lookup fed back in.

The example that most needs care is GenericFlowHeadlossCurve, whose value is "FlowHeadlossCurve". Today the forward lookup gives "FlowHeadlossCurve" for GenericHeadlossElementManager, and nothing takes that text back. With the index, "FlowHeadlossCurve" gives the ID of GenericHeadlossElementManager, while "GenericFlowHeadlossCurve" gives null, because the index holds values and knows nothing of identifiers. In the same way "Hydrographs" gives the ID of HydrographManager and the singular gives null. Both are easy to trip over, so the comments on those constants should say it.

Some constants have no case at all. The existing comments say so for the run beginning at Skelebrator, for WaterSafeAnalysis and for DischargeCoefficientCurve, and PumpCurve is in the same position without a remark. The reverse lookup returns null for all of them. I do not try to supply cases, because I would be guessing at enum members. The honest result is null, stated beside each constant. PumpStation needs a remark too, since its text also names a domain element type: this lookup always reads it as the support type.

GetNamedSupportElementTypeIDs hands out a read-only list, so a caller cannot alter the shared copy. It follows the order GetValues gives, which is by value, and leaves out members that have no name. A caller that fills a selection from it can therefore pass each ID to the forward lookup without meeting the not-found sentence.

A test should pin the forward results first: a named ID such as ZoneElementManager gives "Zone", and an unused ID gives the exact sentence. Then, for every ID in the list, the yes-or-no question is true and the name leads back to the same ID, which also exposes any shared text. Last come the misses: null, an empty string, "zone" in lower case, "GenericFlowHeadlossCurve", "PumpCurve" and the not-found sentence should all give null.

@@ -1,11 +1,16 @@
 /*
  * Holds the shared support element type name strings and turns a numeric support element type ID
  * into one of them. GetStandardSupportElementTypeName casts the int to the SupportElementType enum
- * and switches on it. The cast accepts any int, so unknown IDs simply reach the default branch.
+ * and lets the private FindName switch on it. The cast accepts any int, so unknown IDs simply
+ * reach the default branch, which is null inside this struct.
  * Unlike the domain element lookup, a miss returns a readable message containing the ID rather
- * than an empty string, so callers cannot detect a miss by testing for empty text.
+ * than an empty string, so callers cannot detect a miss by testing for empty text. They can ask
+ * HasStandardSupportElementTypeName instead.
+ * GetSupportElementTypeID goes the other way, from a name to its ID. Its index is built from the
+ * same switch, so both directions agree and a new type needs only one new case.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 
@@ -18,7 +23,8 @@
 	{
 		/// <summary>
 		/// Each value is the text callers compare against. Most values equal their identifier;
-		/// GenericFlowHeadlossCurve below is an exception.
+		/// GenericFlowHeadlossCurve below is an exception. GetSupportElementTypeID expects the value,
+		/// never the identifier.
 		/// </summary>
 		public const string IdahoPattern             = "IdahoPattern";
 		public const string EnergyPricing            = "EnergyPricing";
@@ -29,7 +35,7 @@
 		/// <summary>
 		/// The lookup below never returns any constant from Skelebrator through UnitCostFunction,
 		/// and never returns WaterSafeAnalysis. These names are reachable only through the
-		/// constants themselves.
+		/// constants themselves, and GetSupportElementTypeID returns null for each of them.
 		/// </summary>
 		public const string Skelebrator              = "Skelebrator";
 		public const string SkelebratorGroup         = "SkelebratorGroup";
@@ -67,6 +73,10 @@
 		public const string Pollutant                               = "Pollutant";
         public const string Pollutograph                            = "Pollutograph";
         public const string Profile                                 = "Profile";
+        /// <summary>
+        /// The lookup has no case that returns PumpCurve, so GetSupportElementTypeID returns null
+        /// for it.
+        /// </summary>
         public const string PumpCurve                               = "PumpCurve";
 		public const string RTKSet                                  = "RTKSet";
         public const string SWMMRTKUnitHydrographSet                       = "SWMMRTKUnitHydrographSet";
@@ -88,14 +98,16 @@
 		#region Water Support Element Type Strings
         /// <summary>
         /// The identifier says GenericFlowHeadlossCurve, but the value is "FlowHeadlossCurve". The
-        /// lookup returns it for GenericHeadlossElementManager.
+        /// lookup returns it for GenericHeadlossElementManager. GetSupportElementTypeID maps
+        /// "FlowHeadlossCurve" back to that ID and returns null for "GenericFlowHeadlossCurve".
         /// </summary>
         public const string GenericFlowHeadlossCurve                = "FlowHeadlossCurve";
         public const string PressureDependentDemandFunction         = "PressureDependentDemandFunction";
         public const string UnitDemandLoad                          = "UnitDemandLoad";
         public const string GpvHeadlossCurve                        = "GpvHeadlossCurve";
         /// <summary>
-        /// The lookup has no case that returns DischargeCoefficientCurve.
+        /// The lookup has no case that returns DischargeCoefficientCurve, so
+        /// GetSupportElementTypeID returns null for it.
         /// </summary>
         public const string DischargeCoefficientCurve               = "DischargeCoefficientCurve";
         public const string AirFlowCurve                            = "AirFlowCurve";
@@ -113,7 +125,8 @@
 		public const string WeirDepthCoefficient        = "WeirDepthCoefficient";
 		public const string WeirSubmergence             = "WeirSubmergence";
 		/// <summary>
-		/// The lookup returns this plural name for HydrographManager.
+		/// The lookup returns this plural name for HydrographManager. GetSupportElementTypeID knows
+		/// only the plural; the singular "Hydrograph" gives null.
 		/// </summary>
 		public const string Hydrographs                 = "Hydrographs";
 		public const string TR55TabularHydrograph		= "TR55TabularHydrograph";
@@ -133,7 +146,8 @@
 		#region PumpStationCAD Support Element Type Strings
 		/// <summary>
 		/// The text "PumpStation" is the same as StandardDomainElementTypeName.PumpStation, so the
-		/// name alone does not say which kind of type it belongs to.
+		/// name alone does not say which kind of type it belongs to. GetSupportElementTypeID always
+		/// reads it as the support element type.
 		/// </summary>
 		public const string PumpStation				    = "PumpStation";
 		public const string EnergyAggregationStudy		= "EnergyAggregationStudy";
@@ -189,8 +203,37 @@
         public static string GetStandardSupportElementTypeName(int supportElementTypeID)
         {
             // Casting an int to an enum never fails in C#, even for values that name no member.
-            // The only check on the ID is which case it matches.
-            switch( (SupportElementType) supportElementTypeID )
+            // The only check on the ID is which case of FindName it matches.
+            string name = FindName( (SupportElementType) supportElementTypeID );
+            if( name != null )
+                return name;
+
+            // A miss returns text, not "" or null. The ID is formatted with InvariantCulture so the
+            // message does not vary with the current culture. For example, -5 gives
+            // "SupportElementTypeID:  -5 not found.", with two spaces after the colon. Callers that
+            // need to know about a miss must ask HasStandardSupportElementTypeName rather than
+            // check for emptiness.
+            return "SupportElementTypeID:  " + supportElementTypeID.ToString(CultureInfo.InvariantCulture) +
+                " not found.";
+        }
+
+        /// <summary>
+        /// Tells whether GetStandardSupportElementTypeName returns a real name for the ID. It is
+        /// false exactly when that method returns its "not found" message.
+        /// </summary>
+        public static bool HasStandardSupportElementTypeName(int supportElementTypeID)
+        {
+            return FindName( (SupportElementType) supportElementTypeID ) != null;
+        }
+
+        /// <summary>
+        /// The single place that pairs a support element type with its name. Returns null when no
+        /// case matches. The public lookups and NameIndex all go through here, so a type added to
+        /// this switch is known to each of them.
+        /// </summary>
+        private static string FindName(SupportElementType supportElementType)
+        {
+            switch( supportElementType )
             {
 
                 case SupportElementType.IdahoPatternElementManager:
@@ -407,15 +450,83 @@
 
 				#endregion
 
-				// A miss returns text, not "" or null. The ID is formatted with InvariantCulture
-				// so the message does not vary with the current culture. For example, -5 gives
-				// "SupportElementTypeID:  -5 not found.", with two spaces after the colon. Callers
-				// that test the result must compare it against known names rather than check for
-				// emptiness.
+				// Null marks a miss inside this struct only. GetStandardSupportElementTypeName turns
+				// it into a readable message before a caller sees it.
 				default :
-                    return "SupportElementTypeID:  " + supportElementTypeID.ToString(CultureInfo.InvariantCulture) + 
-                        " not found.";
+                    return null;
             }  // switch
+        }
+
+        /// <summary>
+        /// Finds the ID whose standard name is the given text, the reverse of
+        /// GetStandardSupportElementTypeName. Example: "Zone" returns the int value of
+        /// SupportElementType.ZoneElementManager.
+        /// </summary>
+        /// <param name="supportElementTypeName">
+        /// The value of one of the constants above. The comparison is ordinal, so "zone" does not
+        /// match "Zone".
+        /// </param>
+        /// <returns>
+        /// The ID, or null when no ID has that name. Null is used rather than a number such as -1
+        /// because callers may give negative IDs a meaning of their own.
+        /// </returns>
+        public static int? GetSupportElementTypeID(string supportElementTypeName)
+        {
+            // A dictionary refuses a null key, but here null is just another text that is no name.
+            if( supportElementTypeName == null )
+                return null;
+
+            int supportElementTypeID;
+            if( NameIndex.IDsByName.TryGetValue(supportElementTypeName, out supportElementTypeID) )
+                return supportElementTypeID;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every ID that has a standard name, each once, in the order of
+        /// Enum.GetValues. Members of SupportElementType without a name are left out. The list is
+        /// shared and read-only.
+        /// </summary>
+        public static IList<int> GetNamedSupportElementTypeIDs()
+        {
+            return NameIndex.NamedIDs;
+        }
+
+        /// <summary>
+        /// Holds the results of running every SupportElementType member through FindName. It is a
+        /// class of its own so that it is built on the first reverse lookup or listing, and so
+        /// that GetStandardSupportElementTypeName never depends on it.
+        /// </summary>
+        private static class NameIndex
+        {
+            internal static readonly Dictionary<string, int> IDsByName;
+            internal static readonly IList<int> NamedIDs;
+
+            static NameIndex()
+            {
+                Dictionary<string, int> idsByName = new Dictionary<string, int>(StringComparer.Ordinal);
+                List<int> namedIDs = new List<int>();
+
+                foreach( SupportElementType supportElementType in Enum.GetValues(typeof(SupportElementType)) )
+                {
+                    int id = (int) supportElementType;
+                    string name = FindName(supportElementType);
+
+                    // GetValues repeats a value that has more than one member name.
+                    if( name == null || namedIDs.Contains(id) )
+                        continue;
+
+                    namedIDs.Add(id);
+
+                    // Should two IDs ever share a text, the text leads to the first of them.
+                    if( !idsByName.ContainsKey(name) )
+                        idsByName.Add(name, id);
+                }
+
+                IDsByName = idsByName;
+                NamedIDs = namedIDs.AsReadOnly();
+            }
         }
 	}
 }
